A face-pair merge in the mesh editor that is given a missing or out-of-range edge can throw halfway, leaving the mesh and edge tables out of step. It should return false with both untouched. Looking up an edge in an empty table should report a miss, not throw.

MergeFacePair writes first and checks never. It clears the face list of removedEdge and rewrites keptFace, and only then looks up v0-v3 and uses the result as a list index. The summary admits that both side edges must exist, but a caller who gets v0-v3 wrong receives a bare index exception from a half-finished merge. An out-of-range edge is worse, since it is only used in CondenseEf, after the face lists have changed.

The method already returns bool yet can only return true, so false is the natural way to refuse. I prefer that to a new exception type, because the caller can skip the pair and carry on with consistent tables. For that to be safe, both lookups and both range checks have to come before the first write. Moving the lookups earlier does not alter what they find: they match vertex pairs, and the writes that used to precede them touch only a face list and a mesh face.

Take v0=4, v1=7, v2=9, v3=12 with no edge {4,12}. At present keptFace becomes (7,12,9), removedEdge is emptied, and then EdgeFaces[-1] throws before removedFace is queued. With the checks in front, the call returns false, keptFace keeps its corners and removedEdge keeps its faces. If only {9,12} is missing, the present code ignores what ReplaceEdgeFace returns, so the merge probably reports success with a stale entry; that becomes false too.

FindEdgeIndex has the same gap one level down: it reads EdgeVertices at the cached position before anything else, so asking for (2,5) in an empty table throws instead of giving the usual -1. A count check ahead of that read closes it, and both summaries need to say the new thing. Tests should pin an unchanged face and unchanged face lists after each kind of refusal, an ordinary merge still returning true, and -1 from an empty table. Any caller that ignores the merge result still has to be checked, since a refusal is now quiet.

@@ -356,7 +356,7 @@
         /// Sorts the pair to match the stored order, tries the cached edge, then searches outward
         /// on both sides of the cache before scanning the rest; a hit updates the cache and a miss
         /// returns -1. With 10 edges and cache 3, en is 3, so 2, 4, 1 and 5 are tried, then 0, then
-        /// 6 to 9. EdgeVertices must not be empty.
+        /// 6 to 9. An empty edge table counts as a miss.
         /// </summary>
         internal int FindEdgeIndex(int i, int j)
         {
@@ -366,6 +366,8 @@
                 i = j;
                 j = tmp;
             }
+
+            if (this.EdgeVertices.Count == 0) return -1;
 
             if (this.EdgeVertices[this.CachedEdgeIndex][0] == i && this.EdgeVertices[this.CachedEdgeIndex][1] == j)
             {
@@ -455,17 +457,25 @@
         /// <summary>
         /// Merges two faces: removedEdge loses its faces, keptFace becomes (v1,v3,v2), edge v0-v3
         /// is emptied, and edge v2-v3 points to keptFace instead of removedFace. CondenseEf renames
-        /// v0 to v3 on edge, and removedFace is queued for deletion. Edges v0-v3 and v2-v3 must
-        /// exist, because a -1 index would throw.
+        /// v0 to v3 on edge, and removedFace is queued for deletion. It returns false, with the mesh
+        /// and the edge tables untouched, when edge or removedEdge is out of range or when edge
+        /// v0-v3 or v2-v3 does not exist.
         /// </summary>
         internal bool MergeFacePair(int v0, int v1, int v2, int v3, int keptFace, int removedFace, int edge, int removedEdge)
         {
+            if (edge < 0 || edge >= this.EdgeCount) return false;
+            if (removedEdge < 0 || removedEdge >= this.EdgeCount) return false;
+
+            // Both side edges are looked up before the first write, so a refused merge leaves
+            // nothing half done.
+            int emptiedSide = this.FindEdgeIndex(v0, v3);
+            int keptSide = this.FindEdgeIndex(v2, v3);
+            if (emptiedSide < 0 || keptSide < 0) return false;
+
             this.EdgeFaces[removedEdge].Clear();
             this.SourceMesh.Faces.SetFace(keptFace, v1, v3, v2);
-            int index = this.FindEdgeIndex(v0, v3);
-            this.EdgeFaces[index].Clear();
-            index = this.FindEdgeIndex(v2, v3);
-            this.ReplaceEdgeFace(index, removedFace, keptFace);
+            this.EdgeFaces[emptiedSide].Clear();
+            this.ReplaceEdgeFace(keptSide, removedFace, keptFace);
             this.CondenseEf(edge, v0, v3);
             this.ModifiedFaces.Add(removedFace);
             return true;
